The driver stand-in tests repeat the same few patterns by hand. Every check for a failing call writes out the exception capture and the "HPI Error N" message comparison. Every comparison of output or input levels rebuilds the same projection from the GPIO lists. The input-level test checks each input on its own and would not notice an extra input appearing. I want these patterns written once, so that a new case is a single line. The input-level check should also pin the full set of levels. No existing check may be dropped or weakened.

The test class drives the library against a stub driver and checks what each wrapper call returns. Three tests check that a call fails: listing an adapter position past the end, opening a missing adapter, and fetching GPIO from an adapter without a GPIO block. Each one writes the same two lines. It captures an HpiException with Assert.Throws, then compares its Message with a literal such as "HPI Error 103". The only things that change between them are the call and the number.

The second repeated shape is reading the levels of a GPIO list. The test for adapter 7 compares the input levels through gpio.Inputs.Select(i => i.Value). The set-output test builds its expected array with gpio.Outputs.Select(o => o.Value).ToArray() and later compares against the same projection again. The input test for adapter 0 does not use the projection at all. It reads Inputs[0] and Inputs[1] one by one with Assert.True and Assert.False, which says nothing about how many inputs there are.

I want one private helper that takes the expected error number and the failing call, and does the capture and the message check. The calls under test return different things: a tuple, an adapter object and a Gpio. So the helper takes a Func<object>. Each lambda converts to that without any cast, and passing it straight through picks the Func<object> overload of Assert.Throws, so the behaviour is the same as today. The message is built as "HPI Error " followed by the number. For the adapter-list case this gives "HPI Error 103", which is the same string that stands in the test now, and the same holds for 202 and 401. I take the number rather than the whole message because the prefix is what stays fixed, and a typo in it would otherwise be possible in every test.

Next to it I want two helpers, OutputValues and InputValues. Each turns a Gpio into a bool array of its levels. An array compares element by element with Assert.Equal against a literal array, and on a mismatch it shows the whole sequence, which is easier to read than a failure on a single index. The set-output test already needs a mutable array for its expected values, because it flips index 2 to true, so returning a fresh array fits that use directly.

A shared HpiSubsystem field or a fixture class could also remove some repetition. I do not take that route. The class comment says an output that a test sets stays set for the rest of the run. The finaliser test depends on objects being dropped and collected, and a long-lived subsystem held by the class would change what that test exercises. The duplication worth removing is in the assertions, not in how objects are opened.

I also considered turning the adapter listing into a theory with one row per adapter. I leave it alone. The parameter type of GetAdapterIndexAndType is not settled from here. The calls pass literals, which would convert to a narrower integer type where a variable would not. Rewriting those calls could therefore stop compiling for a reason unrelated to this cleanup.

The read-back test sets output 1 to true, reads it, sets it to false and reads it again. That is the same step twice with a different value. A loop over true then false expresses it once and keeps the order. Output 1 still ends up false, and that matters because the class comment says a set output stays set for the rest of the run. The two asserts become Assert.Equal(value, ...). For a bool this checks exactly what Assert.True and Assert.False checked.

The input test on adapter 0 becomes a comparison of InputValues with the array true, false. Under the present lines, an adapter that reported a third input would still pass, because only positions 0 and 1 are read. Under the new line, the array has to be exactly two long and match in order. This agrees with the class comment, which gives adapter 0 the inputs TF. It also agrees with the count of 2 asserted in the GPIO listing test. So the check is strictly tighter. A lost or extra input now fails here, and not only in the count test.

For adapter 7 the comparison becomes InputValues(gpio) against false, true, which is the same check as before written through the helper. Assert.Empty(gpio.Outputs) stays as it is. It checks the list itself, and that is the point of that case: the missing "Outputs" parameter should leave the wrapper with an empty list rather than throw.

In the set-output test, the expected array now comes from OutputValues(gpio) taken after output 2 has been cleared. Index 2 is then set to true, and the final comparison uses OutputValues(gpio) again. The two SetOutputValue calls in between stay as they are. The first must return false because output 2 was just cleared. The second must return true because the first call set it. With the stub's TFFT layout, and output 1 possibly left false by the read-back test, the expected array is whatever the other outputs hold at that moment with index 2 set to true. This works because the helper snapshots the state before the change, exactly as the inline projection did.

Nothing outside the test class calls these private helpers or the tests, so names visible elsewhere do not change. System.Linq stays imported because the helpers use Select. The finaliser test and OpenAndDropGpio are untouched. Their NoInlining attribute and the double collect are about object lifetime, and none of the new helpers hold a Gpio beyond the call that reads it.

What the suite pins down afterwards is the same set of facts as today, with one addition. The three error numbers are 103, 202 and 401. The input levels for adapter 0 and adapter 7 are fixed in order, and for adapter 0 also in count. The output read-back and the previous-value return stay checked. The other outputs stay put when output 2 changes. Adding another failing-call case later is one AssertHpiError line.

@@ -18,6 +18,31 @@
             return new HpiSubsystem().OpenAdapter(adapterIndex).OpenMixer().GetGpio();
         }
 
+        /// <summary>
+        /// Checks that the call throws an HpiException whose message carries the given error number.
+        /// </summary>
+        private static void AssertHpiError(int errorNumber, Func<object> call)
+        {
+            HpiException e = Assert.Throws<HpiException>(call);
+            Assert.Equal("HPI Error " + errorNumber, e.Message);
+        }
+
+        /// <summary>
+        /// The levels of the block's outputs, in list order.
+        /// </summary>
+        private static bool[] OutputValues(Gpio gpio)
+        {
+            return gpio.Outputs.Select(o => o.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The levels of the block's inputs, in list order.
+        /// </summary>
+        private static bool[] InputValues(Gpio gpio)
+        {
+            return gpio.Inputs.Select(i => i.Value).ToArray();
+        }
+
         [Fact]
         public void VersionStringUnpacksTheDriverVersion()
         {
@@ -34,8 +59,7 @@
             Assert.Equal(Tuple.Create(0u, "ASI5111"), subsys.GetAdapterIndexAndType(0));
             Assert.Equal(Tuple.Create(3u, "ASI6585"), subsys.GetAdapterIndexAndType(1));
             Assert.Equal(Tuple.Create(7u, "ASI8921"), subsys.GetAdapterIndexAndType(2));
-            HpiException e = Assert.Throws<HpiException>(() => subsys.GetAdapterIndexAndType(3));
-            Assert.Equal("HPI Error 103", e.Message);
+            AssertHpiError(103, () => subsys.GetAdapterIndexAndType(3));
         }
 
         [Fact]
@@ -45,8 +69,7 @@
             // out streams, in streams, version, serial, type
             Assert.Equal(Tuple.Create((ushort)4, (ushort)2, (ushort)0x0102, 1001u, (ushort)0x5111),
                 subsys.OpenAdapter(0).GetInfo());
-            HpiException e = Assert.Throws<HpiException>(() => subsys.OpenAdapter(1));
-            Assert.Equal("HPI Error 202", e.Message);
+            AssertHpiError(202, () => subsys.OpenAdapter(1));
         }
 
         [Fact]
@@ -60,22 +83,22 @@
         [Fact]
         public void GetGpioThrowsWithoutABlockAndLeavesOutputsEmptyWithoutThatParameter()
         {
-            HpiException e = Assert.Throws<HpiException>(() => OpenGpio(3));
-            Assert.Equal("HPI Error 401", e.Message);
+            AssertHpiError(401, () => OpenGpio(3));
 
             Gpio gpio = OpenGpio(7);
             Assert.Empty(gpio.Outputs);
-            Assert.Equal(new[] { false, true }, gpio.Inputs.Select(i => i.Value));
+            Assert.Equal(new[] { false, true }, InputValues(gpio));
         }
 
         [Fact]
         public void OutputValueIsReadBackAfterASet()
         {
             Gpio gpio = OpenGpio(0);
-            gpio.Outputs[1].Value = true;
-            Assert.True(gpio.Outputs[1].Value);
-            gpio.Outputs[1].Value = false;
-            Assert.False(gpio.Outputs[1].Value);
+            foreach (bool value in new[] { true, false })
+            {
+                gpio.Outputs[1].Value = value;
+                Assert.Equal(value, gpio.Outputs[1].Value);
+            }
         }
 
         [Fact]
@@ -83,20 +106,19 @@
         {
             Gpio gpio = OpenGpio(0);
             gpio.Outputs[2].Value = false;
-            bool[] expected = gpio.Outputs.Select(o => o.Value).ToArray();
+            bool[] expected = OutputValues(gpio);
             expected[2] = true;
 
             Assert.False(gpio.SetOutputValue((UIntPtr)2, true));
             Assert.True(gpio.SetOutputValue((UIntPtr)2, true));
-            Assert.Equal(expected, gpio.Outputs.Select(o => o.Value));
+            Assert.Equal(expected, OutputValues(gpio));
         }
 
         [Fact]
         public void InputValueReadsTheInputLevels()
         {
             Gpio gpio = OpenGpio(0);
-            Assert.True(gpio.Inputs[0].Value);
-            Assert.False(gpio.Inputs[1].Value);
+            Assert.Equal(new[] { true, false }, InputValues(gpio));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
